When the nightmare intro is set up incompletely, it fails badly. A missing fade canvas or an empty particle entry stops the sequence partway, so the object stays active, and without the canvas NightmareIntroIsPlaying is never cleared. A missing audio source also ends in a bare exception. None of these failures says which object is misconfigured or what the player will miss. We want each missing piece reported clearly when the intro is enabled, naming the object and the field, and the intro should still finish and release the game. A correctly configured intro must play exactly as it does now.

The intro has one duty beyond looking good: it has to end. The header comment says NightmareIntroIsPlaying is cleared at the end of StartEndDelay and again in OnDisable, and SetIntroEnd finishes by deactivating the GameObject. Each of those exits depends on the coroutine code before it running to completion. An exception partway through removes the exit along with the effect, and that is the weakness I want to close.

The clearest case is the canvas. StartEndDelay calls uIFadeCanvas.SetCanvasAlpha with no check, while SetIntroEnd wraps its own use of the same field in an if. The two coroutines disagree about whether the canvas may be absent, and the stricter one runs first. With the field empty, the call throws, SetIntroEnd never starts, the object is never deactivated, and StartEndDelay does not reach the point where it clears the flag. Whatever waits on that flag elsewhere is probably stuck until something else disables the object.

The particle list has the same problem one step later. Both loops in SetIntroEnd index straight into particleDestroyers and set enabled on whatever is there. Take a list of three with the middle entry empty. Today entry 0 is enabled, entry 1 throws, entry 2 is never touched, the fade does not start, and the SetActive(false) at the end is never reached. The flag is probably still cleared by StartEndDelay in that case, but the object stays active with its scripts half switched on.

The audio source is milder. OnEnable starts the coroutine first and touches audioSource afterwards, so an empty field leaves the visuals running and raises an exception from the audio lines. The player loses the sound, and the developer gets an error that says nothing about the consequence. It belongs with the other two because the cause is the same: a reference left empty in the inspector.

I want two things together: a message that tells a designer what to fix, and code that carries on without the missing part. Guards alone would make the intro silently worse, which is harder to notice than an exception. Messages alone would still leave the sequence stuck. So OnEnable reports everything up front through one method, and each place that needs a reference skips its step if the reference is absent. Reporting in OnEnable also covers the case where auto start is off and another component starts StartEndDelay later.

Another option would be to wrap the sequence in a try with a finally that clears the flag. C# does allow a yield inside a try that has only a finally, but that would cover only the flag. The object would stay active, the remaining particle scripts would stay untouched, and the error would be no clearer. Disabling the whole component when something is missing would be simple too, but it throws away the sound and particles because of one empty slot. Skipping just the affected step loses less.

The severity should match the loss. A missing canvas or audio source is a setup mistake with a visible or audible effect, so each gets an error. An empty particle entry costs one effect out of several, so it gets a warning that includes its index. For the three-entry example the message names particleDestroyers[1], entries 0 and 2 are enabled, and the sequence goes on to its fade and deactivation. I leave objectFadeInOut unreported, because SetIntroEnd already treats it as optional and an intro without it may be intended.

The debug switch needs care. When disableAnimationEffects is on, StartEndDelay skips the canvas work and SetIntroEnd entirely, so complaining about the canvas or the particles would be noise. The report therefore checks the audio source, then returns early if effects are disabled. The audio check stays ahead of that return because OnEnable plays the sound regardless of the switch.

Letting StartEndDelay continue without a canvas exposes a timing problem that cannot arise today. With auto start on and no matching fade delay, SetIntroEnd would run in the same call stack as OnEnable and, having no fade to wait for, would try to deactivate the object while it is still being activated. Unity probably rejects that with an error of its own. Waiting one frame in the branch without a canvas avoids it. With the canvas missing, the outcome becomes one error in the console, the particle scripts on for a frame, then deactivation, with OnDisable clearing the flag if StartEndDelay is still waiting.

The closing loop over the particle scripts deserves tolerance for a second reason. Judging by the name, a ParticleDestroyer may destroy something while the fade runs, possibly itself, so an entry that was valid at the start could be gone by the end. Unity's null comparison covers both never assigned and destroyed. I put the check in one small helper used by both loops and keep it silent there, since the report has already run. If the object is enabled again after an entry was destroyed, the warning appears, and its text says missing or destroyed so that it stays accurate.

With everything assigned, nothing should look different. The report logs nothing, the alpha is set with the same value, the scripts are switched in the same order, the fade runs at the same speed, and the extra frame is never taken. StartEndDelay keeps its signature. What does not get solved is a failure inside StartFadeRenderTexture itself: SetIntroEnd waits on that coroutine, so an exception there would probably still leave it waiting. That is a fault in the canvas code and not a missing reference, so I leave it alone.

A play mode test should pin down the exits. With no canvas, auto start on and no fade delay, enabling the object should log one error naming the canvas field, and a couple of frames later the object should be inactive and the flag false. With a gap in the middle of the particle list, the entries on both sides should be enabled during the fade and disabled after it. With no audio source, enabling should log the error and throw nothing. With effects disabled and only the audio source assigned, the console should stay empty.

@@ -5,6 +5,8 @@
  * scripts, waits for the render-texture fade, disables them again and deactivates this GameObject.
  * NightmareIntroIsPlaying is cleared at the end of StartEndDelay and again in OnDisable, so
  * deactivation still clears it when it cuts the coroutine short.
+ * OnEnable logs the references that are missing. The steps that need them are skipped, so an
+ * incomplete setup still reaches the end of the intro.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,15 +65,53 @@
 
     private void OnEnable()
     {
+        ReportMissingReferences();
+
         if (isAutoStart == true)
         {
             // When auto start is off, another component has to start StartEndDelay itself.
             StartCoroutine(StartEndDelay());
         }
 
-        // Ignoring listener pause keeps the intro audio playing while the AudioListener is paused.
-        audioSource.ignoreListenerPause = true;
-        audioSource.Play();
+        if (audioSource)
+        {
+            // Ignoring listener pause keeps the intro audio playing while the AudioListener is paused.
+            audioSource.ignoreListenerPause = true;
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Logs each missing reference together with what the intro leaves out because of it.
+    /// objectFadeInOut is optional, so it is not reported.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string prefix = "NightmareIntroSequence on '" + name + "': ";
+
+        if (audioSource == null)
+        {
+            Debug.LogError(prefix + "audioSource is not assigned, the intro plays without its sound.", this);
+        }
+
+        // The canvas and the particle scripts are not used while animation effects are disabled.
+        if (disableAnimationEffects)
+        {
+            return;
+        }
+
+        if (uIFadeCanvas == null)
+        {
+            Debug.LogError(prefix + "uIFadeCanvas is not assigned, the intro ends early without its fade.", this);
+        }
+
+        for (int i = 0; i < particleDestroyers.Count; i++)
+        {
+            if (particleDestroyers[i] == null)
+            {
+                Debug.LogWarning(prefix + "particleDestroyers[" + i + "] is missing or destroyed and is skipped.", this);
+            }
+        }
     }
 
     public IEnumerator StartEndDelay()
@@ -80,7 +120,10 @@
         // cleared at once.
         if (disableAnimationEffects == false)
         {
-            uIFadeCanvas.SetCanvasAlpha(defaultAlphaValue);
+            if (uIFadeCanvas)
+            {
+                uIFadeCanvas.SetCanvasAlpha(defaultAlphaValue);
+            }
 
             if (addMatchingFadeDelay)
             {
@@ -119,10 +162,7 @@
             objectFadeInOut.enabled = true;
         }
 
-        for (int i = 0; i < particleDestroyers.Count; i++)
-        {
-            particleDestroyers[i].enabled = true;
-        }
+        SetParticleDestroyersEnabled(true);
 
         if (uIFadeCanvas)
         {
@@ -130,18 +170,36 @@
             // scripts stay enabled until it finishes.
             yield return StartCoroutine(uIFadeCanvas.StartFadeRenderTexture(uiFadeSpeed));
         }
+        else
+        {
+            // There is no fade to wait for. With auto start on, OnEnable may still be running here,
+            // so wait one frame to keep the deactivation below out of it.
+            yield return null;
+        }
 
         if (objectFadeInOut)
         {
             objectFadeInOut.enabled = false;
         }
 
-        for (int i = 0; i < particleDestroyers.Count; i++)
-        {
-            particleDestroyers[i].enabled = false;
-        }
+        SetParticleDestroyersEnabled(false);
 
         // Deactivating stops this component's coroutines and calls OnDisable.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the particle scripts on or off. Entries that are missing, or that were destroyed
+    /// since the intro started, are skipped so they cannot stop the sequence.
+    /// </summary>
+    private void SetParticleDestroyersEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < particleDestroyers.Count; i++)
+        {
+            if (particleDestroyers[i])
+            {
+                particleDestroyers[i].enabled = isEnabled;
+            }
+        }
+    }
 }
